The session exposes a DebuggerOutput event, but nothing the debugged program writes ever reaches it. Mono is started with the host's console inherited, so the program's standard output and error go straight to whatever console the host has. Callers such as tests or an IDE cannot collect, show or check that output. I want an opt-in setting, RedirectOutput, set before Run, that delivers each line of the program's stdout and stderr through DebuggerOutput, flagged by stream. All output should be delivered before the exit is reported. When the setting is left off, behaviour stays exactly as today.

Today Run builds a ProcessStartInfo for "mono" with only UseShellExecute = false, adds the debug arguments and the program path, and starts it. No stream is redirected, so the child inherits the host's stdout and stderr. The class declares DebuggerOutput and has a public OnDebuggerOutput that raises it, but nothing in the session feeds that path from the program itself. Whoever drives the session can watch stops, module loads and the exit, but not what the program prints. That is the gap: the event exists, yet the session is not connected to the one source of output it controls.

I want this to be opt-in. Switching redirection on for everyone would change what the existing callers see. The example program and the tests only subscribe TargetEvent and ModuleLoaded, and today they get the program's output on their console. So I add a public bool RedirectOutput that defaults to false. With false, the ProcessStartInfo is built exactly as now and nothing else runs. I considered putting the switch on DebuggerSessionOptions, because Options already hangs off the session. But that type belongs to the client side and probably has consumers of its own, so I keep the setting on this class, where Run reads it.

Run copies the property into a private field, myOutputRedirected, at launch. Everything afterwards reads that field, not the property: the reader setup and the exit wait in EventLoop. If a caller flips RedirectOutput after Run, the live process is not redirected, and EventLoop must not wait on streams that were never redirected. Reading a value that cannot change mid-session avoids that. The property's doc says that setting it after Run has no effect.

Both streams are redirected together. Splitting them, so that stdout comes through the event while stderr still goes to the console, gives the caller half the picture. The bool argument of DebuggerOutput is already the isStderr flag, so one event carries both streams. Stdout lines are raised with false and stderr lines with true.

Reading has to start immediately after Process.Start, before listener.Poll waits up to 30 seconds for the agent. A redirected pipe that nobody drains eventually fills, and the writer then blocks. Mono connects early, but a program that writes a lot during start-up must never stall because the session has not started reading yet. So right after Process.Start, when the field is set, a helper subscribes OutputDataReceived and ErrorDataReceived and calls BeginOutputReadLine and BeginErrorReadLine. If the connect times out, Dispose kills the process as before. The readers then see end of stream and stop, so that path needs nothing new.

The data handlers get lines with their terminators removed and a null Data at end of stream. I skip the null. I append Environment.NewLine to the rest, so that a subscriber joining the chunks gets back the program's line structure. The cost is that a final partial line with no terminator, such as Console.Write("abc") right before exit, arrives as "abc" plus a newline. I accept that, because the line reader cannot tell it apart from a full line.

These handlers run on thread-pool threads, not on the event thread. An exception thrown by a DebuggerOutput subscriber there would escape as an unhandled exception and probably bring down the host. It would also stop the reader, and a stalled reader fills the pipe and blocks the program. So each line is raised inside a try that hands failures to HandleException, the same logging path EventLoop uses for a failing event handler. The doc on the helper says plainly that DebuggerOutput can fire while the event thread is raising TargetEvent. It also says that lines from the two streams keep no order relative to each other, because each stream has its own reader.

The exit report needs care. EventLoop ends with myProcess.WaitForExit(ExitTimeoutMs) choosing between the real exit code and myExitCode. With asynchronous readers, a true result from the timed overload does not promise that the last lines have been handed to the handlers. The documented way to be sure is the parameterless WaitForExit, called after the timed one has returned true. Without it, a program that prints "done" and exits could have TargetExited raised before DebuggerOutput delivers "done". A subscriber that stops listening at the exit event would then lose the last line. So, when the field is set and the timed wait succeeded, I also call WaitForExit() before reading ExitCode. When the timed wait fails, the code falls back to myExitCode exactly as now, with no extra wait.

The parameterless wait has one risk. It blocks until both pipes reach end of stream, and a grandchild process that inherited them could keep them open after mono exits. The session launches mono directly, so only a program that spawns long-lived children with inherited handles is affected. Even then Dispose still returns, because its Join is bounded by ExitTimeoutMs. I note this in the comment there and do not add a second timeout.

Here is a concrete case: a program that calls Console.WriteLine("hello"), then Console.Error.WriteLine("oops"), then exits with code 3. Under the present lines, "hello" and "oops" appear on the host's console. DebuggerOutput is never raised by the session, and TargetEvent gets TargetExited with ExitCode 3. With RedirectOutput set to true before Run, nothing appears on the host's console. DebuggerOutput is raised with (false, "hello" + Environment.NewLine) and (true, "oops" + Environment.NewLine), in either order between the two. Only after both does TargetEvent get TargetExited with ExitCode 3. With RedirectOutput left false, the new lines behave exactly like the present ones.

Besides the property, the field, Run, the reader helper and the exit wait, some comments change. The header comment and the class summary list what the session raises, so each gains a short mention of redirected output. DebuggerOutput gets a doc comment saying it is raised per line from the program when output is redirected, and still by OnDebuggerOutput otherwise.

A test should pin down several things. With RedirectOutput on, a program that writes to both streams produces DebuggerOutput calls with the right isStderr flags and the expected text plus newline. Every one of those calls comes before TargetExited is added to the event list. The exit code is still reported correctly. With the setting off, DebuggerOutput is never raised by the session. A further case can set the property after Run and check that nothing changes for the running program.

@@ -4,7 +4,9 @@
  * events feed the app-domain, type-load and breakpoint managers, so break events bind as modules
  * and types appear, and breakpoint and exception events become at most one stop per event set.
  * Stop sets ActiveThread on the event thread and Continue clears it. The exit code from
- * VMDeathEvent is kept in a field for the exit report. Run must come before Continue, and Dispose
+ * VMDeathEvent is kept in a field for the exit report. With RedirectOutput set before Run, the
+ * program's stdout and stderr are read by the session and raised line by line through
+ * DebuggerOutput, all of it before the exit is reported. Run must come before Continue, and Dispose
  * kills the program and waits for the event thread.
  */
 using System;
@@ -30,8 +32,9 @@
   /// <summary>
   /// Runs a program under Mono's debugger agent on 127.0.0.1 and handles its events on a thread of
   /// its own: modules and types are recorded as they load, break events bound to them, and stops,
-  /// thread starts and exits, module loads and the exit raised as events. At a stop the program
-  /// stays suspended until Continue.
+  /// thread starts and exits, module loads and the exit raised as events. When RedirectOutput is set,
+  /// the program's output is raised as DebuggerOutput instead of going to the host's console. At a
+  /// stop the program stays suspended until Continue.
   /// </summary>
   public class SoftDebuggerSession : IDebuggerSessionInternal, IDebugDataProvider, IDisposable
   {
@@ -52,6 +55,11 @@
     /// stays null if no death event arrived.
     /// </summary>
     private int? myExitCode;
+    /// <summary>
+    /// RedirectOutput as it was when Run started the program; later changes to the property do not
+    /// affect the running program or the exit wait.
+    /// </summary>
+    private bool myOutputRedirected;
 
     public SoftDebuggerSession(DebugSymbolsKind symbolsKind)
     {
@@ -83,7 +91,18 @@
     public event EventHandler<ModuleLoadedEventArgs> ModuleLoaded;
     public event EventHandler<ThreadEventArgs> ThreadStarted;
     public event EventHandler<ThreadEventArgs> ThreadExited;
+    /// <summary>
+    /// Raised with true for stderr. When output is redirected, raised once per line the program
+    /// writes, with a line break appended; otherwise only through OnDebuggerOutput.
+    /// </summary>
     public event Action<bool, string> DebuggerOutput;
+
+    /// <summary>
+    /// When set before Run, the program's standard output and error are read by the session and
+    /// raised line by line through DebuggerOutput instead of going to the host's console. Setting
+    /// it after Run has no effect on the running program.
+    /// </summary>
+    public bool RedirectOutput { get; set; }
 
     /// <summary>
     /// Starts mono with the program, waits for its debugger agent to connect and starts handling
@@ -98,12 +117,21 @@
         listener.Bind(new IPEndPoint(IPAddress.Loopback, 0));
         listener.Listen(1);
         var startInfo = new ProcessStartInfo("mono") {UseShellExecute = false};
+        // Both streams are taken together, so the program's output is never split between the
+        // host's console and DebuggerOutput.
+        myOutputRedirected = RedirectOutput;
+        startInfo.RedirectStandardOutput = myOutputRedirected;
+        startInfo.RedirectStandardError = myOutputRedirected;
         startInfo.ArgumentList.Add("--debug");
         // With server=n the agent connects out to this listener instead of waiting for a
         // connection.
         startInfo.ArgumentList.Add($"--debugger-agent=transport=dt_socket,server=n,address=127.0.0.1:{((IPEndPoint) listener.LocalEndPoint).Port}");
         startInfo.ArgumentList.Add(exePath);
         myProcess = Process.Start(startInfo);
+        // Reading starts at once, so the program cannot block on a full pipe while the agent
+        // connects.
+        if (myOutputRedirected)
+          StartReadingOutput();
         // If no connection is pending in time, Dispose kills the started process and skips the
         // Join because the event thread is still null, and then the call throws.
         if (!listener.Poll(ConnectTimeoutMs * 1000, SelectMode.SelectRead))
@@ -181,7 +209,18 @@
 
       // A real process exit code is preferred. If the process has not exited in time, the agent's
       // reported code is used, which may be null.
-      var exitCode = myProcess.WaitForExit(ExitTimeoutMs) ? myProcess.ExitCode : myExitCode;
+      int? exitCode;
+      if (myProcess.WaitForExit(ExitTimeoutMs))
+      {
+        // With redirected output, only the parameterless WaitForExit waits for the readers to reach
+        // the end of both streams, so every line is raised before TargetExited. A child of the
+        // program holding the pipes open can delay this; Dispose's Join stays bounded regardless.
+        if (myOutputRedirected)
+          myProcess.WaitForExit();
+        exitCode = myProcess.ExitCode;
+      }
+      else
+        exitCode = myExitCode;
       TargetEvent?.Invoke(this, new TargetEventArgs(TargetEventType.TargetExited) {ExitCode = exitCode, Process = GetProcessInfo()});
     }
 
@@ -322,6 +361,37 @@
       return null;
     }
 
+    /// <summary>
+    /// Raises each line the program writes as DebuggerOutput, flagged as stderr for the error
+    /// stream. The handlers run on thread-pool threads, so lines may arrive while the event thread
+    /// raises other events, and lines of the two streams keep no order relative to each other.
+    /// </summary>
+    private void StartReadingOutput()
+    {
+      myProcess.OutputDataReceived += (_, e) => OnProgramOutput(false, e.Data);
+      myProcess.ErrorDataReceived += (_, e) => OnProgramOutput(true, e.Data);
+      myProcess.BeginOutputReadLine();
+      myProcess.BeginErrorReadLine();
+    }
+
+    private void OnProgramOutput(bool isStderr, [CanBeNull] string line)
+    {
+      // A null line marks the end of the stream.
+      if (line == null)
+        return;
+      try
+      {
+        // The reader strips line breaks; one is put back so that joined chunks keep the program's
+        // lines. A final line written without a break gets one too.
+        OnDebuggerOutput(isStderr, line + Environment.NewLine);
+      }
+      catch (Exception ex)
+      {
+        // A failing subscriber must not stop the reader, or the program would block on a full pipe.
+        HandleException(ex);
+      }
+    }
+
     public void OnDebuggerOutput(bool isStderr, string text)
     {
       DebuggerOutput?.Invoke(isStderr, text);
